A cyclone started with a missing owner or target fails partway through its setup and is left behind, and one whose owner or target has just died can still move and deal damage in that step. In both cases it should simply end, so that no stray or posthumous cyclone affects play.

Init stores both arguments and goes straight on to call GetComponent on each. If either object is null or already destroyed, that call throws, and because Init is a coroutine, everything after that point is abandoned. The opening never finishes, so the per-step checks for a lost owner or target probably never get a chance to clean up. The hp check in FixedUpdate has a related gap: it starts Destruct but, unlike the two checks above it, falls through to the ten-second test and whatever follows.

I want both cases to end the cyclone the way the existing checks already do, by starting Destruct and leaving at once. In Init that means testing Owner and Target before the component lookups and using yield break. Relaxing the conditions in FixedUpdate so that it picks up a failed setup would be wider than needed, since it would also touch cyclones that are still opening normally. I leave a missing CharacterControl alone in Init, because the lookup itself does not throw and the cOwner and cTarget check in FixedUpdate already deals with it.

Take Init with a valid owner and a null target. Today Target.GetComponent throws; afterwards Destruct starts and Init stops before either lookup. Now take a cyclone four seconds old with cOwner.hp at 0 and cTarget.hp at 50. Today Destruct starts, the ten-second test is false, and steering and possibly a damage tick still run. Afterwards the step returns straight after Destruct starts. With both hp values at 1 or more, the condition is false and the step continues as it does now.

In the hp case, the one difference a player could notice is that the last tick on the step where a death is seen no longer lands, which is the intent. A test should pin down that a null or destroyed argument on either side makes the cyclone go away without an exception, and that a due damage tick is not sent once either hp is 0. The comment saying the hp check does not return has to change too.

@@ -36,6 +36,15 @@
 
         Owner = nOwner;
         Target = nTarget;
+
+        // Without an owner or a target the opening cannot finish and bPlay would never be set, so
+        // the cyclone ends here instead of being left in the scene.
+        if (!Owner || !Target)
+        {
+            StartCoroutine( Destruct() );
+            yield break;
+        }
+
         cOwner = (CharacterControl)Owner.GetComponent(typeof(CharacterControl));
         cTarget = (CharacterControl)Target.GetComponent(typeof(CharacterControl));
 
@@ -72,9 +81,9 @@
 			if( !Owner || !Target ) { StartCoroutine( Destruct() ); return; }
 			if( !cOwner || !cTarget ) { StartCoroutine( Destruct() ); return; }
 
-			// This check does not return, so steering and a damage tick can still run in this
-			// step.
-			if( cOwner.hp <= 0 || cTarget.hp <= 0 ) StartCoroutine( Destruct() );
+			// The step ends here, so a cyclone whose owner or target has died neither moves nor
+			// deals one more damage tick.
+			if( cOwner.hp <= 0 || cTarget.hp <= 0 ) { StartCoroutine( Destruct() ); return; }
 
             if (Time.time > StartTime + 10.0f)
             {
